The mail tests only ever build accounts that are well past their limits: temp at 61 minutes, login's session and never's creation at 121 minutes. Nothing checks the other side of the limits, so a cycle that disables or mails accounts still inside their allowance, or that disables everyone once any one account is over, would pass. Cover accounts just short of the 60 and 120 minute limits, which must get no notice and no mention in the summary, and a mixed case where only the one expired account is disabled and mailed.

Today the shared helper RunCycleOnDisabledAccounts resets the database with limits of 60 and 120 minutes. It creates temp 61 minutes in the past, gives login a single session 121 minutes ago and creates never 121 minutes in the past. The only thing a test can vary is the notice address for never. Both existing tests therefore run a cycle in which every ordinary user is over its limit. They check what happens when accounts are disabled, but never that an account inside its limit is left alone.

That leaves an edge the service must get right untested. An account that is one minute short of its limit must not be disabled, must not get a notice, and must not appear in the administrators' summary. A comparison that is off by a whole unit, or a mistake in which limit applies to which account type, would still produce exactly the four mails the first test expects, because every account is past any limit anyway.

I want the ages to be inputs, not literals. The obvious alternative is to copy the whole setup into each new test with different numbers. That would duplicate the mail settings, the Mailbox clearing and the five users, and drift from the helper the moment either is touched. So I am adding a more general helper, RunCycleOnAccounts. It takes the notice address plus the minutes for temp's creation, login's only session and never's creation. RunCycleOnDisabledAccounts keeps its signature and its doc comment and simply forwards 61, 121 and 121, so both existing tests build exactly the accounts they build now. The comment above the login session has to lose its fixed "121 minutes old" wording, since that number is now a parameter. The comment at the top of the file gains a sentence about the new cases.

The first new case puts all three users at 59, 119 and 119 minutes. For each of temp, login and never it asserts two things. No mail is addressed to that user, and no mail contains "Hence <user> has been disabled". It also asserts that the "last login time of login (" wording appears nowhere. I deliberately do not assert a mail count here. Whether the service sends an empty summary when nothing was disabled is its own behaviour and not the edge this test is about. Asserting on what must be absent holds either way.

The second case mixes the two sides: temp at 61 minutes, login and never at 119. This is the case that catches a cycle that treats "someone is over" as "everyone is over". Expected are exactly two mails, the summary and temp's notice. The summary must contain the "temporary time limit ( i.e. 60 minutes). Hence temp has been disabled" wording already checked in the first test. It must not contain the never or login disabling text. Exactly one mail goes to temp@example.com, and none goes to login or never.

With the current lines, the arguments 61, 121 and 121 produce the summary plus three notices, four mails. Under the new helper the same arguments give the same four mails, since the wrapper passes those values through. The arguments 61, 119 and 119 should give two mails with only temp named. The arguments 59, 119 and 119 should name nobody in any mail.

The one-minute margins are chosen with timing in mind. The ages are computed from DateTime.Now before the cycle runs, and the cycle presumably takes seconds, not a minute. So 119 minutes cannot slide past 120 during the run, and 61 cannot fall back under 60. I avoid exactly 60 and 120 because the tests should not depend on whether the service compares inclusively. That is a choice the service owns, and the file gives no hint of it.

Nothing about the existing assertions loosens. Both current tests still go through RunCycleOnDisabledAccounts with the same arguments and the same expectations. login is still created at the current time, so its session alone decides whether it is over the permanent limit. The new tests reuse the same Mailbox, Db and Service calls the file already makes, plus the xUnit DoesNotContain overloads for collections and strings.

@@ -3,7 +3,9 @@
  * mails captured by Mailbox. Both tests share RunCycleOnDisabledAccounts, which takes the notice
  * address of the never-logged-in user as its parameter. A normal address yields the full set of
  * mails. An empty one makes that user's notice fail, which must be logged while the other mails
- * still go out.
+ * still go out. The same setup also takes the ages of the three users, so that accounts one minute
+ * short of their limits can be checked to stay enabled and unmailed, alone or next to one that is
+ * past its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// </summary>
         private static List<string> RunCycleOnDisabledAccounts(string noticeAddress)
         {
+            return RunCycleOnAccounts(noticeAddress, 61, 121, 121);
+        }
+
+        /// <summary>
+        /// Sets up the same accounts with temp created tempMinutes ago, login's only session
+        /// loginMinutes ago and never created neverMinutes ago, and runs one cycle against the
+        /// 60 and 120 minute limits set by Reset.
+        /// </summary>
+        private static List<string> RunCycleOnAccounts(string noticeAddress, int tempMinutes, int loginMinutes, int neverMinutes)
+        {
             Db.Reset(60, 120, "Y");
             // Every captured mail is later checked for this help link, phone number and mail
             // address.
@@ -29,12 +41,12 @@
             DateTime now = DateTime.Now;
             Db.AddUser("admin", "Permanent", now, "ADMIN");
             Db.AddUser("superadmin", "Permanent", now, "SUPERADMIN");
-            Db.AddUser("temp", "Temporary", now.AddMinutes(-61), "USER");
+            Db.AddUser("temp", "Temporary", now.AddMinutes(-tempMinutes), "USER");
             Db.AddUser("login", "Permanent", now, "USER");
-            // login was created just now, so only this session, 121 minutes old, puts it past the
+            // login was created just now, so only this session decides whether it is past the
             // 120 minute permanent limit.
-            Db.AddLogin("login", now.AddMinutes(-121));
-            Db.AddUser("never", "Permanent", now.AddMinutes(-121), "USER");
+            Db.AddLogin("login", now.AddMinutes(-loginMinutes));
+            Db.AddUser("never", "Permanent", now.AddMinutes(-neverMinutes), "USER");
             Db.Scalar("update USER_MASTER set EMAIL_ID = @p0 where LOGIN_ID = 'never'", noticeAddress);
             // The interval argument is the value the cycle writes to the status row, as
             // ServiceTests checks with 30.
@@ -82,5 +94,37 @@
             Assert.Equal(3, mails.Count);
             Assert.Equal("Mail does not sent to user.", Db.Scalar("select PROCESS_DESCRIPTION from GL_FEDRAMP_SERVICE_LOG where PROCESS = 'Exception'"));
         }
+
+        [Fact]
+        public void AccountsJustWithinTheirLimitsAreNotDisabled()
+        {
+            // Each user is one minute short of its limit, so none of them may get a notice or be
+            // named as disabled in any mail.
+            List<string> mails = RunCycleOnAccounts("never@example.com", 59, 119, 119);
+
+            foreach (string user in new[] { "temp", "login", "never" })
+            {
+                Assert.DoesNotContain(mails, mail => mail.Contains("To: " + user + "@example.com"));
+                Assert.DoesNotContain(mails, mail => mail.Contains("Hence " + user + " has been disabled"));
+            }
+            Assert.DoesNotContain(mails, mail => mail.Contains("last login time of login ("));
+        }
+
+        [Fact]
+        public void OnlyTheAccountPastItsLimitIsDisabled()
+        {
+            // temp is past its limit while login and never are one minute short of theirs, which
+            // leaves the summary and temp's notice.
+            List<string> mails = RunCycleOnAccounts("never@example.com", 61, 119, 119);
+
+            Assert.Equal(2, mails.Count);
+            string summary = Assert.Single(mails, mail => mail.Contains("Subject: OPTIAM To Notify: The Users disabled"));
+            Assert.Contains("temporary time limit ( i.e. 60 minutes). Hence temp has been disabled", summary);
+            Assert.DoesNotContain("last login time of login (", summary);
+            Assert.DoesNotContain("Hence never has been disabled", summary);
+            Assert.Single(mails, mail => mail.Contains("To: temp@example.com"));
+            Assert.DoesNotContain(mails, mail => mail.Contains("To: login@example.com"));
+            Assert.DoesNotContain(mails, mail => mail.Contains("To: never@example.com"));
+        }
     }
 }
